Program links cannot hold an argument that contains a space. The Arguments box is split at every space, so a path such as "C:\My Files\report.txt" becomes two arguments, and the double quotes stay inside them. Opening such a link for editing and pressing OK breaks it again. Quoted text in the box should count as one argument, with the quotes removed. An unclosed quote should be reported like the other input errors. Existing arguments should be shown so that they come back unchanged. The box should also explain the quoting rule.

The OK handler builds the argument list by splitting the text of txtArguments on a single space character. It then keeps every piece that is not empty. The comment above that loop says a run of spaces gives empty pieces, which are dropped. That works for simple switches like "/q /v". Nothing in the loop knows about quoting, though, and for a program link the arguments are very often file or folder paths, which often hold spaces.

Take the input "C:\My Files\a.txt" /q, with the quotes typed in the box. Today Split(' ') gives three pieces: `"C:\My`, `Files\a.txt"` and `/q`. All three go into link.Arguments as they are, stray quote characters included. The program would then get two broken halves of a path instead of one path. The user has no way to enter an argument with a space in it, and nothing warns them that the text was taken apart.

The constructor has the same gap in the other direction. It fills the box from link.ArgumentLine. That property probably joins the arguments with plain spaces and adds no quoting. So even a link whose argument list holds "My Files" as one entry comes back into the box as My Files. On OK it is split into two. Editing a link and pressing OK without touching anything can therefore change its arguments. Fixing only the parsing side would leave this round trip broken, so both sides have to change.

The rule I want is the usual command-line convention in its plainest form. A space outside double quotes ends an argument. A double quote switches quoting on or off and is not kept. Text inside quotes, spaces included, belongs to the current argument. Quotes can also sit in the middle of a word, so a"b c"d becomes the single argument ab cd. A pair of quotes with nothing between them, "", stands for an empty argument. That case matters because the display side has to be able to write an empty argument in a way that reads back as one. I do not plan to support escaped quotes inside an argument. The present code has no such notion either, and adding backslash rules would make paths harder to type.

I put this in a small static helper, SplitArguments, that walks the characters once. It uses a StringBuilder for the current argument, a flag for being inside quotes, and a second flag for whether an argument has started. The second flag is what lets "" produce an empty entry while runs of plain spaces still produce nothing. So "a  b" still gives two arguments, exactly as the present comment promises. The helper returns a fresh StringCollection, the same type the handler assigns to link.Arguments today. If the text ends with a quote still open, the helper returns null instead of guessing where the user meant to close it.

That null goes to the handler, which shows "The arguments have a quote that is not closed." in lblError and returns before DialogResult is set. This matches how the empty name and empty program are handled: the red label tells the user what is wrong and the form stays open. The check must run before the handler creates a new ExeShortCut or writes to the one it was given. Otherwise a failed OK would leave the caller's link half updated. So I parse right after the program-file check, and the later assignment just takes the parsed collection. The assignment still replaces the old collection with a new one, as before.

For display, a second helper, JoinArguments, writes the collection back as text. It separates arguments with single spaces and wraps an argument in double quotes when it is empty or contains a space. Feeding that text to SplitArguments gives the same list back, so an unchanged dialog saves an unchanged link. The constructor uses this when link.Arguments is set. It falls back to link.ArgumentLine when the collection is null. That can probably happen for a link that never had arguments, and the fallback keeps today's behaviour there.

I considered keeping ArgumentLine and only teaching the OK handler about quotes. The text shown would then still lose the grouping, as described above, so that alone does not fix editing. I also considered changing how ArgumentLine itself is built. That belongs to the library type, probably feeds other parts of the program, and may be what gets stored or passed to the process. The dialog should not change it. Keeping the quoting logic private to this form limits the change to the place where the user types.

An argument that itself contains a double quote character cannot be written back faithfully under this rule. JoinArguments writes it as it is, and SplitArguments then strips the quote. Such arguments could be entered through this box before, because the plain split kept any quote typed. I accept that limit rather than invent an escape syntax. Tabs are not treated as separators, which is the same as today, since the old split used only the space character.

Users also need to learn the rule somewhere. The dialog is small and has fixed positions, so a new label would mean moving the error label and the buttons. A ToolTip on txtArguments costs no space. It is created in InitializeComponent next to the OpenFileDialog, held in a private field like the other components, and set in the txtArguments section with a sentence saying that arguments are separated by spaces and that one holding spaces goes in double quotes. The file header comment also gets a mention of the argument quoting check, so it still describes what OK does.

Nothing changes for callers. The parameterless constructor, the constructor taking an ExeShortCut and the ExeShortCut property keep their signatures. Form1 still reads the link through the property after the dialog closes. Cancel still leaves the link untouched. Name, path, file, description, login and password are handled exactly as before. The only differences a caller would notice are in the content of link.Arguments when quotes are used and in the new error when a quote is left open.

Examples for the new lines: the input "C:\My Files\a.txt" /q now gives two arguments, C:\My Files\a.txt and /q. The input a  b still gives a and b. The input "" x gives an empty argument and x. The input "abc gives no link change and the unclosed-quote message. Going the other way, a collection holding My Files and /q is shown as "My Files" /q, and that text parses back to the same two entries.

A test should pin down these cases. It should also cover quotes in the middle of a word, leading and trailing spaces, an empty box giving an empty collection, and a round trip through JoinArguments and SplitArguments for lists that include empty strings and strings with spaces. One more check should confirm that a rejected OK leaves a passed link's Arguments untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog that fills its boxes from an ExeShortCut when given one and writes them back on OK. The
- * OK handler checks the name and program, then updates the given link in place, or creates one
- * when none was given. The caller reads the result through the ExeShortCut property. Cancel closes
+ * OK handler checks the name, the program and the quoting of the arguments, then updates the given
+ * link in place, or creates one when none was given. Arguments that hold spaces are written in
+ * double quotes. The caller reads the result through the ExeShortCut property. Cancel closes
  * with DialogResult.Cancel and leaves the link untouched.
  */
 namespace LinksLibrarian2
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog ofd;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Stays null without a passed link until OK succeeds; otherwise it is the caller's own
 		/// object.
@@ -57,7 +59,8 @@
 			txtName.Text = link.Name;
 			// For a folder link File is empty, so Path.Combine returns just the folder.
 			txtFile.Text = System.IO.Path.Combine(link.Path, link.File);
-			txtArguments.Text = link.ArgumentLine;
+			// Arguments holding spaces are shown in quotes, so OK gives them back whole.
+			txtArguments.Text = link.Arguments != null ? JoinArguments(link.Arguments) : link.ArgumentLine;
 			txtDescription.Text = link.Description;
 			txtLogin.Text = link.Login;
 			txtPassword.Text = link.Password;
@@ -95,6 +98,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ofd = new System.Windows.Forms.OpenFileDialog();
+			this.toolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -140,6 +144,7 @@
 			this.txtArguments.Location = new System.Drawing.Point(90, 66);
 			this.txtArguments.Size = new System.Drawing.Size(260, 20);
 			this.txtArguments.TabIndex = 3;
+			this.toolTip.SetToolTip(this.txtArguments, "Separate arguments with spaces. Put an argument that holds spaces in double quotes.");
 			// 
 			// lblDescription
 			// 
@@ -228,6 +233,78 @@
 
 		#endregion
 
+		#region Argument helpers....
+
+		/// <summary>
+		/// Splits an argument line at spaces outside double quotes. Quotes group words and are
+		/// not kept; "" stands for an empty argument. Returns null if a quote is left open.
+		/// </summary>
+		private static System.Collections.Specialized.StringCollection SplitArguments(string line)
+		{
+			System.Collections.Specialized.StringCollection args = new System.Collections.Specialized.StringCollection();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool inQuotes = false;
+			bool started = false;
+			foreach(char c in line)
+			{
+				if(c == '"')
+				{
+					inQuotes = !inQuotes;
+					started = true;
+				}
+				else if(c == ' ' && !inQuotes)
+				{
+					if(started)
+					{
+						args.Add(current.ToString());
+						current.Length = 0;
+						started = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					started = true;
+				}
+			}
+			if(inQuotes)
+			{
+				return null;
+			}
+			if(started)
+			{
+				args.Add(current.ToString());
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Builds the text for txtArguments, quoting arguments that are empty or hold a space so
+		/// that SplitArguments gives them back unchanged.
+		/// </summary>
+		private static string JoinArguments(System.Collections.Specialized.StringCollection args)
+		{
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			foreach(string arg in args)
+			{
+				if(line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				if(arg.Length == 0 || arg.IndexOf(' ') >= 0)
+				{
+					line.Append('"').Append(arg).Append('"');
+				}
+				else
+				{
+					line.Append(arg);
+				}
+			}
+			return line.ToString();
+		}
+
+		#endregion
+
 		#region Event handlers....
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -255,6 +332,13 @@
 				lblError.Text = "Please enter the program file.";
 				return;
 			}
+			// Parsed before the link is touched, so a bad line leaves the link as it was.
+			System.Collections.Specialized.StringCollection args = SplitArguments(txtArguments.Text);
+			if(args == null)
+			{
+				lblError.Text = "The arguments have a quote that is not closed.";
+				return;
+			}
 			if(link == null)
 			{
 				link = new ExeShortCut();
@@ -264,16 +348,9 @@
 			// Path.
 			link.Path = System.IO.Path.GetDirectoryName(file);
 			link.File = System.IO.Path.GetFileName(file);
-			// A new collection replaces the old one. Runs of spaces split into empty pieces, which
-			// are dropped, so "a  b" gives two arguments.
-			link.Arguments = new System.Collections.Specialized.StringCollection();
-			foreach(string arg in txtArguments.Text.Split(' '))
-			{
-				if(arg.Length > 0)
-				{
-					link.Arguments.Add(arg);
-				}
-			}
+			// A new collection replaces the old one. Runs of spaces outside quotes give no empty
+			// arguments, so "a  b" gives two arguments, and "My Files" gives one.
+			link.Arguments = args;
 			link.Description = txtDescription.Text;
 			// Empty boxes store null, as on a link that never had a login.
 			link.Login = txtLogin.Text.Length > 0 ? txtLogin.Text : null;
